The invite success screen only shows a sensible route when both ports are known. An origin alone leaves a dangling dash, and a destination alone is dropped. Show whichever port is known, labelled in Chinese as origin or destination, so the administrator still sees it.

On load, the control swaps the "()" in UL's text for the route, and the only thing it tests is POL. POD is joined in without being checked, so an origin on its own gives a half-finished route. The opposite case is worse: with POL empty, the code goes to the else branch and deletes the brackets, even if POD holds a perfectly good destination. Both come from treating POL as a stand-in for the whole route.

With POL "SHA" and an empty POD, the present text becomes "(SHA-)"; I want "(起运港:SHA)". With an empty POL and POD "LAX", the brackets vanish today; I want "(目的港:LAX)". POL "SHA" with POD "LAX" still gives "(SHA-LAX)", and two empty ports still remove the brackets, so complete and absent routes read as they do now.

I considered simply dropping the dash and showing the bare code, but "(LAX)" would not say whether it is where the cargo leaves or arrives, and in the destination-only case that matters. A short label settles it. The screen's designer text is probably Chinese, so Chinese labels should sit naturally in the sentence. I keep the decision in the existing if chain instead of a separate formatter, since this is the only spot in the load handler that builds the text, and each of the four combinations then maps to one branch.

The checks use string.IsNullOrEmpty for both ports, so a null counts as missing just like an empty string. A value of only spaces still counts as a port, as it does for POL now. The control is opened from UCMNGMethod2 and UCQuoteView; whether either really passes a single port still has to be checked, but neither needs to change. A test should pin down all four combinations against a text containing "()", plus a null POD with a set POL. The comments beside these branches describe the POL-only rule, so they have to follow the new behaviour.

@@ -59,17 +59,25 @@
 
         private void UCMNGMethod1Success2_Load(object sender, EventArgs e)
         {
-            // Only POL is tested, so a set POL with an empty POD still yields "(POL-)". For
-            // example, POL "SHA" and POD "LAX" turn the "()" in the designer text into
-            // "(SHA-LAX)".
-            if (!string.IsNullOrEmpty(POL))
+            // The full route needs both ports. For example, POL "SHA" and POD "LAX" turn the
+            // "()" in the designer text into "(SHA-LAX)". A single known port is shown with a
+            // label that tells whether it is the origin or the destination.
+            if (!string.IsNullOrEmpty(POL) && !string.IsNullOrEmpty(POD))
             {
                 UL.Text = UL.Text.Replace("()", "(" + POL + "-" + POD + ")");
             }
+            else if (!string.IsNullOrEmpty(POL))
+            {
+                UL.Text = UL.Text.Replace("()", "(起运港:" + POL + ")");
+            }
+            else if (!string.IsNullOrEmpty(POD))
+            {
+                UL.Text = UL.Text.Replace("()", "(目的港:" + POD + ")");
+            }
             else
             {
-                // With no POL the empty brackets are removed, so the sentence reads without a
-                // route instead of showing "()".
+                // With neither port known the empty brackets are removed, so the sentence reads
+                // without a route instead of showing "()".
                 UL.Text = UL.Text.Replace("()", "");
             }
         }
